Clicking a choice runs a fixed feedback sequence: a short flash of the choice background, then the Correct or Incorrect animation with its pauses. All of those pauses are hard-coded. A level designer who wants snappier or slower feedback has to edit code, and both branches repeat the same numbers. Worse, the Quick/Slow/VerySlow rating measures speed only after part of that feedback has run, so the player's rating depends on how long the feedback lasts. Make the feedback timings adjustable per scene in the inspector, with today's values as defaults, and rate answer speed from the moment of the click.

Today OnMouseDown enables the PlayingBlocker collider, asks the sibling dock whether its sprite went farthest, and then runs one of two nearly identical sequences. Each one flashes bg green or red for 0.07 seconds, starts the Correct or Incorrect animator, waits 0.33 seconds, holds for 1 second (showing the degree label or vibrating), hides the animator, and waits another 0.33 seconds. After that it yields on fading1.NewTest(). Every one of those durations is a literal, written twice, once per branch.

The need is simple: the pace of feedback is a design choice that differs between age groups and scenes, and a literal buried in a coroutine cannot be tuned from the editor. The class is already marked serializable and is a MonoBehaviour, so public fields with initialisers are the natural way to expose this. Four values describe the sequence: the flash, the pause after the animation starts, the hold, and the pause after it is hidden. Both branches use the same four slots, so one set of fields serves both. I keep the defaults at 0.07, 0.33, 1 and 0.33, so a scene that never touches them behaves exactly as it does now. The test component setup that adds a Fading1_Choice with Add<Fading1_Choice>() still compiles and still gets those defaults.

Exposing the timings reveals a coupling that already exists. The degree label is picked by comparing Time.time - fading1.test_StartTime against answerDegreesTime[0] and answerDegreesTime[1], but that comparison runs after the 0.07 and 0.33 second waits. The file's own comment admits the elapsed time is measured after 0.4 seconds of feedback. As long as those waits were fixed, this was only a constant bias. Once they are tunable, a designer who lengthens the flash would silently make every player slower in the ratings. The rating should describe the player, not the feedback animation.

So I capture the elapsed time once, as a local answerTime taken at the very start of OnMouseDown, before any yield. Both threshold tests then use that value. I considered the other fix the code hints at, which is subtracting the sum of the waits from the later measurement. That is brittle: it would need updating whenever the sequence changes, and it still depends on frame timing, because WaitForSeconds resumes on a frame boundary, not exactly on time. Measuring at the click avoids both problems.

An example with thresholds 3 and 6 and default timings: a player who clicks 2.8 seconds after test_StartTime is measured today at about 3.2 seconds, after 0.07 plus 0.33 seconds. That fails the first test and passes the second, so the label is Slow. Under the new lines answerTime is 2.8, which passes the first test and gives Quick. A click at 4 seconds gives Slow both before and after, because 4.4 and 4 both fall between 3 and 6. A click at 6.2 gives VerySlow in both cases. Only clicks within 0.4 seconds under a threshold change label, and they now land on the side the player actually earned.

The comparisons themselves stay exactly as they are, inclusive with <=, in the same order, with the same Quick, Slow and VerySlow children looked up under correct. The incorrect branch still vibrates between its show and hide pauses, now using holdTime for the pause. UpdateScore is still started at the same point in each branch, and NewTest is still awaited at the end. The blocker behaviour does not change either: it is enabled at the click and left for NewTest to disable.

On edge cases: a designer could enter zero or a negative number. With zero, WaitForSeconds simply resumes on a later frame, and a negative value probably behaves the same way. Nothing breaks, and the flash just becomes effectively invisible. I don't clamp, because a zero flash is a legitimate choice for a designer who dislikes it. answerTime can only be negative if test_StartTime lies in the future, which NewTest probably never sets. Even then it would just count as Quick, the same as today's arithmetic would.

Two comments become false and must be mended. The header says the label is chosen by comparing "the elapsed time", which should now say the time from test_StartTime to the click, and it should mention the adjustable pauses and their defaults. The inline comment about measuring after 0.4 seconds of feedback should now say the measurement is taken at the click and is independent of the waits. I keep its worked example with thresholds 3 and 6, which still holds for an answer after 4 seconds.

A test should pin down two things. First, with the four fields at their defaults, the sequence waits the same total as before, about 1.73 seconds before NewTest starts. Second, with answerDegreesTime set to 3 and 6 and a click made 2.8 seconds after test_StartTime, the Quick renderer is the one enabled, and that stays true when flashTime and showTime are raised to several seconds.

@@ -2,9 +2,10 @@
  * Handles a click on one choice. It asks the sibling Fading1_Dock whether its sprite went
  * farthest, scores the answer through PLevels, flashes feedback, and then starts the next round
  * with Fading1.NewTest. A correct answer also shows a Quick, Slow or VerySlow label, chosen by
- * comparing the elapsed time against answerDegreesTime, whose two entries act as rising
- * thresholds. The PlayingBlocker collider is enabled at the click and stays enabled until NewTest
- * disables it again.
+ * comparing the time from test_StartTime to the click against answerDegreesTime, whose two
+ * entries act as rising thresholds. The PlayingBlocker collider is enabled at the click and stays
+ * enabled until NewTest disables it again. The flash and feedback pauses are public fields that
+ * can be tuned in the inspector; they default to 0.07, 0.33, 1 and 0.33 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	Fading1 fading1;
 	SpriteRenderer bg;
 	
+	// Feedback timings in seconds, shared by the correct and incorrect sequences.
+	public float flashTime = 0.07f;//how long BG keeps the green or red flash
+	public float showTime = 0.33f;//pause after the Correct or Incorrect animation starts
+	public float holdTime = 1;//how long the degree label or the vibration pause lasts
+	public float hideTime = 0.33f;//pause after the Correct or Incorrect animation is hidden
+	
 	public void Start()
 	{
 		correct = (Animator)GameObject.Find("Correct").GetComponent(typeof(Animator));
@@ -29,6 +36,8 @@
 	
 	public IEnumerator OnMouseDown()//clicked when sprites animated
 	{
+		// Taken before any feedback wait, so the tunable timings never affect the degree.
+		float answerTime = Time.time - fading1.test_StartTime;
 		playingBlocker.enabled = true;
 		// isFarthest clears the shared widths list on either result, so it gives a meaningful
 		// answer only once per round, before the next docks push fresh widths.
@@ -36,19 +45,19 @@
 		{
 			StartCoroutine(((PLevels)GameObject.Find("pLevels").GetComponent(typeof(PLevels))).UpdateScore("Correct"));
 			bg.color = Color.green;
-			yield return new WaitForSeconds(0.07f);
+			yield return new WaitForSeconds(flashTime);
 			bg.color = Color.black;
 			correct.SetInteger("Show", 1);
-			// The elapsed time is measured after the 0.4 seconds of feedback above. For example,
-			// with thresholds 3 and 6, an elapsed 4 seconds fails the first test, passes the
-			// second, and picks Slow.
-			yield return new WaitForSeconds(0.33f);
+			// answerTime is measured at the click, so the feedback waits do not count against the
+			// player however long they are set. For example, with thresholds 3 and 6, an answer
+			// after 4 seconds fails the first test, passes the second, and picks Slow.
+			yield return new WaitForSeconds(showTime);
 			//show correct answer degree (QUICK, SLOW or VERY SLOW) and try newtest
-			if ((Time.time - fading1.test_StartTime) <= fading1.answerDegreesTime[0])
+			if (answerTime <= fading1.answerDegreesTime[0])
 			{
 				correctDegree = (SpriteRenderer)correct.transform.Find("Quick").GetComponent(typeof(SpriteRenderer));
 			}
-			else if ((Time.time - fading1.test_StartTime) <= fading1.answerDegreesTime[1])
+			else if (answerTime <= fading1.answerDegreesTime[1])
 			{
 				correctDegree = (SpriteRenderer)correct.transform.Find("Slow").GetComponent(typeof(SpriteRenderer));
 			}
@@ -57,23 +66,23 @@
 				correctDegree = (SpriteRenderer)correct.transform.Find("VerySlow").GetComponent(typeof(SpriteRenderer));
 			}
 			correctDegree.enabled = true;
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(holdTime);
 			correctDegree.enabled = false;
 			correct.SetInteger("Show", 0);
-			yield return new WaitForSeconds(0.33f);
+			yield return new WaitForSeconds(hideTime);
 		}
 		else
 		{
 			StartCoroutine(((PLevels)GameObject.Find("pLevels").GetComponent(typeof(PLevels))).UpdateScore("Incorrect"));
 			bg.color = Color.red;
-			yield return new WaitForSeconds(0.07f);
+			yield return new WaitForSeconds(flashTime);
 			bg.color = Color.black;
 			incorrect.SetInteger("Show", 1);
-			yield return new WaitForSeconds(0.33f);
+			yield return new WaitForSeconds(showTime);
 			Handheld.Vibrate();
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(holdTime);
 			incorrect.SetInteger("Show", 0);
-			yield return new WaitForSeconds(0.33f);
+			yield return new WaitForSeconds(hideTime);
 		}
 		// Waits for the whole next round to be set up, including Reset's clean-up of this one.
 		yield return StartCoroutine(fading1.NewTest());
